The context lets callers queue new rows for any of the seven tables by name, but offers nothing comparable for changing or removing rows. Lazy loading is off, so entities are often read in one context and saved through another. To save such a row, callers must know the entity set string and drive the object state manager themselves. To delete one, they must attach it first, or deletion fails. Updating and deleting a row of any table, detached or already tracked, should be as simple as adding one. The row should be written or removed on the next SaveChanges.

Today the context does two things per table. It hands out a cached `ObjectSet<T>` under a fixed entity set name, and it offers an `AddTo…` method that calls `base.AddObject` with that same name. The set name strings stay inside this class, and callers never type "t_meret" or "t_xref" themselves. That is the point of the `AddTo…` wrappers. The header comment describes the class as a way to "queue new rows for insertion", and that is all it does. Nothing on the class covers the other two write operations.

The gap hurts more because every constructor sets `ContextOptions.LazyLoadingEnabled = false`. That setting suits a short-lived context per operation: load some rows, dispose the context, let the caller work on the objects, and later open a fresh context to save them. When such an object comes back, the new context knows nothing about it. Calling `SaveChanges` does nothing, because the object is not tracked.

Without help the caller has two options. For an update, they must call `AttachTo` with the right entity set string and then mark the object modified through `ObjectStateManager`. A bare attach leaves the entity Unchanged, so `SaveChanges` would quietly write nothing. For a delete, calling `DeleteObject` on a detached entity throws an `InvalidOperationException`, because the entity is not in the state manager. The caller must attach it first, again with the set name. In both cases the set name string leaks back into calling code, and the `AddTo…` methods exist to prevent that.

My plan is to add two methods per table next to each `AddTo…` method, written in the same shape. `UpdateInt_marka` and its siblings queue the given row as modified. `DeleteFromt_marka` and its siblings queue it for deletion. Each one is a single line that passes the literal entity set name and the entity to a private helper, just as each `AddTo…` passes its name to `AddObject`. The names follow the existing "verb, preposition, set name" pattern (`AddTo` + `t_marka`), so they sit naturally beside the current methods. The subclass `MyEntities` derives from this context and should inherit them without change. Whether its partial extensions already declare members with these names still has to be checked, but that seems unlikely.

I choose per-table methods over one public generic method that takes a set name. The string is the exact thing callers should not handle. A wrong set name fails only at runtime, as the comment on `CreateObjectSet` already warns. Keeping the literals next to the matching `CreateObjectSet` and `AddObject` strings means anyone who renames a set sees all uses of that string in one class.

The helpers carry the state logic, so it exists once. `UpdateIn` first asks `ObjectStateManager.TryGetObjectStateEntry` whether the entity is already tracked. If it is not, it calls `base.AttachTo` with the set name and then fetches the new entry. It changes the entry to Modified only when the state is Unchanged. This condition matters. An entity added earlier in the same context must stay Added, or it would never be inserted. A row already marked Deleted must not be revived into an update. A row that is already Modified needs no change. So calling the update method on a row the caller just loaded and edited in this same context is harmless. Change tracking has already marked it, or it is Unchanged and now gets marked.

`DeleteFrom` attaches the entity under its set if it is untracked and then calls `base.DeleteObject`. For tracked entities this is exactly what callers could do today. For an entity in the Added state, `DeleteObject` detaches it rather than issuing a delete, which is the right result for a row that never reached the database.

One consequence of marking the whole entry Modified needs stating plainly. For a detached entity the context has no original values, so every scalar property counts as changed. `SaveChanges` then writes every column from the object as it stands. That is the usual disconnected update, and it fits how these entities are used here. It does mean the caller must pass a complete row, not a new object with only the key and one field set, or the other columns are overwritten with defaults. I explain this in the doc comment on the first pair of methods so the other tables inherit the explanation.

A few edge cases fall out of `AttachTo` itself, and I leave them as they are. Suppose the context already tracks a different instance with the same key, for example because the caller queried the row first and then passed an edited copy. Then `AttachTo` throws `InvalidOperationException`. Merging two instances silently would hide a real mistake in the caller. `AttachTo` also attaches the reachable graph. Because lazy loading is off, detached entities usually carry only what was fetched with `Include`. A caller who passes an entity with loaded related rows gets those related rows attached as Unchanged, and only the root is marked Modified. That matches the narrow promise of the method name. A null argument fails inside `AttachTo` or `TryGetObjectStateEntry`, as it does today inside `AddObject`.

The new helpers need `EntityState`. With this version of Entity Framework, `ObjectContext` comes from `System.Data.Entity.Core.Objects`, but `EntityState` lives in `System.Data.Entity`. So I add that using next to the two existing ones. `ObjectStateEntry` comes from the already imported `System.Data.Entity.Core.Objects`. The header comment must also change. It currently says the class lets callers "queue new rows for insertion" and that rows reach the database when `SaveChanges` runs. I extend it to cover updates and deletions and mention that detached rows are attached under their own set.

Take a concrete case. A `t_meret` row is loaded by one `torlevanEntities`, the context is disposed, a size value changes on the object, and a second context receives it. Today, `ctx.t_meret.Attach(row)` followed by `ctx.SaveChanges()` writes nothing, because the row is Unchanged and `SaveChanges` reports no affected objects. With the new code, `ctx.UpdateInt_meret(row)` attaches it under "t_meret" and marks it Modified. `SaveChanges` then sends one UPDATE for that row and counts it. Second case: a detached `t_xref` passed to `ctx.DeleteObject(row)` today throws because the row is not tracked. `ctx.DeleteFromt_xref(row)` attaches it under "t_xref" and marks it Deleted, and the next `SaveChanges` removes it.

Existing behaviour is untouched. The constructors, the lazy-loading rule, the cached `ObjectSet` properties and all seven `AddTo…` methods keep their code. The new members are purely additive, so code that creates a `t_xref` or `t_xrmarka` and adds it works as before.

Tests should pin down the state transitions rather than the SQL. A detached entity passed to an update method ends up Modified under the expected entity set. An entity added and then passed to the update method stays Added. A tracked Unchanged entity becomes Modified. A tracked Deleted entity stays Deleted. For deletions, a detached entity ends up Deleted, and an Added entity ends up detached. A further test should show that passing a second instance with an already tracked key still throws, so nobody later loosens the attach step into a silent merge. One pair of tests per table is worth having, because a typo in any set name literal fails only at runtime.

@@ -1,13 +1,16 @@
 /*
  * Exposes the seven tables of the torlevan model as Entity Framework object sets and lets callers
- * queue new rows for insertion. Each set is created the first time its property is read and then
- * cached in a private field for the life of the context. Each Add method registers an entity under
- * the entity set of the same name, and the row reaches the database only when SaveChanges runs.
+ * queue new rows for insertion as well as changed and removed rows. Each set is created the first
+ * time its property is read and then cached in a private field for the life of the context. Each
+ * Add, Update and Delete method registers an entity under the entity set of the same name, so
+ * callers never pass set name strings themselves. A detached entity is attached to that set first.
+ * The insert, update or delete reaches the database only when SaveChanges runs.
  * Every constructor switches lazy loading off, so related entities appear only when a caller loads
  * them explicitly.
  */
 namespace DataLayer.Model
 {
+    using System.Data.Entity;
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Core.EntityClient;
     
@@ -150,34 +153,145 @@
             base.AddObject("t_marka", t_marka);
         }
 
+        /// <summary>
+        /// Queues the row as modified; the update happens only on SaveChanges. A detached entity
+        /// is attached first and all of its scalar values are written, so it must be a complete row.
+        /// Rows in the Added or Deleted state keep that state.
+        /// </summary>
+        public void UpdateInt_marka(t_marka t_marka)
+        {
+            UpdateIn("t_marka", t_marka);
+        }
+
+        /// <summary>
+        /// Queues the row for deletion on SaveChanges, attaching it first if it is detached.
+        /// A row that is still only Added is detached instead.
+        /// </summary>
+        public void DeleteFromt_marka(t_marka t_marka)
+        {
+            DeleteFrom("t_marka", t_marka);
+        }
+
         public void AddTot_model(t_model t_model)
         {
             base.AddObject("t_model", t_model);
         }
 
+        public void UpdateInt_model(t_model t_model)
+        {
+            UpdateIn("t_model", t_model);
+        }
+
+        public void DeleteFromt_model(t_model t_model)
+        {
+            DeleteFrom("t_model", t_model);
+        }
+
         public void AddTot_xref(t_xref t_xref)
         {
             base.AddObject("t_xref", t_xref);
         }
 
+        public void UpdateInt_xref(t_xref t_xref)
+        {
+            UpdateIn("t_xref", t_xref);
+        }
+
+        public void DeleteFromt_xref(t_xref t_xref)
+        {
+            DeleteFrom("t_xref", t_xref);
+        }
+
         public void AddTot_xrmarka(t_xrmarka t_xrmarka)
         {
             base.AddObject("t_xrmarka", t_xrmarka);
         }
 
+        public void UpdateInt_xrmarka(t_xrmarka t_xrmarka)
+        {
+            UpdateIn("t_xrmarka", t_xrmarka);
+        }
+
+        public void DeleteFromt_xrmarka(t_xrmarka t_xrmarka)
+        {
+            DeleteFrom("t_xrmarka", t_xrmarka);
+        }
+
         public void AddTot_meret(t_meret t_meret)
         {
             base.AddObject("t_meret", t_meret);
         }
 
+        public void UpdateInt_meret(t_meret t_meret)
+        {
+            UpdateIn("t_meret", t_meret);
+        }
+
+        public void DeleteFromt_meret(t_meret t_meret)
+        {
+            DeleteFrom("t_meret", t_meret);
+        }
+
         public void AddTot_tipusadat(t_tipusadat t_tipusadat)
         {
             base.AddObject("t_tipusadat", t_tipusadat);
         }
 
+        public void UpdateInt_tipusadat(t_tipusadat t_tipusadat)
+        {
+            UpdateIn("t_tipusadat", t_tipusadat);
+        }
+
+        public void DeleteFromt_tipusadat(t_tipusadat t_tipusadat)
+        {
+            DeleteFrom("t_tipusadat", t_tipusadat);
+        }
+
         public void AddTot_dataversion(t_dataversion t_dataversion)
         {
             base.AddObject("t_dataversion", t_dataversion);
+        }
+
+        public void UpdateInt_dataversion(t_dataversion t_dataversion)
+        {
+            UpdateIn("t_dataversion", t_dataversion);
+        }
+
+        public void DeleteFromt_dataversion(t_dataversion t_dataversion)
+        {
+            DeleteFrom("t_dataversion", t_dataversion);
+        }
+
+        /// <summary>
+        /// Attaches a detached entity under the named set, then marks it Modified if it is
+        /// Unchanged. Added, Deleted and already Modified entries are left as they are.
+        /// </summary>
+        private void UpdateIn(string entitySetName, object entity)
+        {
+            ObjectStateEntry entry;
+            if (!ObjectStateManager.TryGetObjectStateEntry(entity, out entry))
+            {
+                // Throws if another instance with the same key is already tracked.
+                base.AttachTo(entitySetName, entity);
+                entry = ObjectStateManager.GetObjectStateEntry(entity);
+            }
+            if (entry.State == EntityState.Unchanged)
+            {
+                entry.ChangeState(EntityState.Modified);
+            }
+        }
+
+        /// <summary>
+        /// Attaches a detached entity under the named set, then marks it for deletion.
+        /// </summary>
+        private void DeleteFrom(string entitySetName, object entity)
+        {
+            ObjectStateEntry entry;
+            if (!ObjectStateManager.TryGetObjectStateEntry(entity, out entry))
+            {
+                base.AttachTo(entitySetName, entity);
+            }
+            base.DeleteObject(entity);
         }
     }
 }
